The car drives like it has a single fixed gear. Forward drive is a flat push of up to 5000 at any speed below the 100 cutoff. The engine pitch is a straight line on body speed, so it never drops at a shift point. At the 100 cutoff it only reaches about 1.6 of its 2.0 range.

We want an automatic gearbox. Low gears should pull harder and high gears softer, with a short cut in drive while shifting up. The engine sound should climb through each gear and fall back on every upshift. The current gear should also be readable by other scripts, for example a HUD.

Today propulsion lives entirely in update_engine. Positive input adds a relative force of 5000 times accel along local X, but only while CurrentSpeed is under 100. Negative input adds the same force with no cap at all. Nothing depends on how fast the car is going beyond that single cutoff. update_audio sets the pitch to 0.9 plus the velocity magnitude divided by 40, clamped to between 0.9 and 2.0. The result feels flat and sounds flat. At the forward cap of 100 km/h (27.8 per second), the pitch only gets to about 1.59, so most of the clamp range goes unused in normal driving.

The cause is that there is no notion of engine speed in the class at all. Both the force and the pitch are computed straight from body velocity. The cleanest fix is to add one small piece of state that both of them read: the current gear, and how far through that gear's speed range the engine is. I keep the gear table in CurrentSpeed units so it lines up with the existing cutoff. The tops are 25, 45, 65, 82 and 100, so the last gear ends exactly where the forward cap already is. The forward check in update_engine then compares against the last entry instead of a bare 100, with the same value and meaning. The comment on CurrentSpeed, which calls 100 the cutoff used in update_engine, stays true.

I considered driving the wheels through WheelCollider motorTorque, using the wheelDrive field that is declared but never read. I am not doing that here. The colliders are rotated into world space at setup, the friction curves are tuned around the body force, and switching the propulsion model would change handling far more than a gearbox needs to. Keeping AddRelativeForce and only scaling it per gear leaves the handling character recognisable. The per-gear forces are 7000, 6000, 5000, 4200 and 3600. So third gear matches today's 5000, first pulls harder off the line, and the top gear is softer near the cap. The reverse branch stays exactly as it is: negative input still pushes with up to 5000 and is never capped.

Gear selection lives in a new per-step method that FixedUpdate calls right before update_engine in both its branches. That way the force and the audio in the same step see the same gear. Shifting up happens as soon as the speed passes the top of the current gear. Shifting down waits until the speed drops below 0.8 of the top of the gear below. Without that gap, a car cruising around 25 would flip between first and second from step to step. Both shifts are while loops, so a sudden speed jump, such as a collision, lands in the right gear in one step instead of one gear per step.

Each upshift starts a 0.25 second timer. While it runs, update_engine skips the forward push, which gives the small lurch of a real shift. The timer counts down by Time.fixedDeltaTime inside the gearbox method, since that is the step everything else here already uses. The power cut cannot trigger a downshift that undoes the upshift, because the car would have to lose a fifth of the lower gear's top speed. In second gear that means dropping from 25 to under 20 in a quarter of a second while coasting.

Rolling backwards needs its own rule. CurrentSpeed is a magnitude, so reversing at 40 would otherwise count as second gear. I take the body velocity into local space, and if its X component is negative (X being the axis update_engine pushes along), I pin the gear to first. Reversing fast then simply sits at the top of first gear's rev range, which sounds right for a car in reverse. At rest, tiny negative jitter also lands in first, which is where a stopped car is anyway.

Engine revs are the position inside the current gear's band. The bottom of the band is 0 for first gear, and otherwise the downshift point of the gear below. The top is the gear's own entry. The value is clamped to between 0 and 1. Using the downshift point as the bottom, rather than the previous gear's top, means that right after an upshift the revs are already a little above zero. Going into second at 25 gives (25 − 20) / (45 − 20) = 0.2 rather than exactly 0, so the dip is audible but not a full drop to idle.

Two refinements make the sound believable. With the throttle held and no shift running, the revs are allowed up to half the range even if the road speed is lower. A car stuck against a wall or pulling away at full throttle then sounds like it is working. The revs also move toward their target at a limited rate of 3 per second instead of jumping, so an upshift from the top of a gear glides down over roughly a quarter of a second. To support the first refinement, the gearbox method takes the step's accel as an argument. Before the race FixedUpdate passes 0, so the pre-race car idles exactly as it does now.

update_audio then just maps revs onto the existing range with Mathf.Lerp from 0.9 to 2.0. I keep the existing Clamp line even though Lerp already clamps its parameter, so the bounds stay stated in one obvious place. Remote cars return from FixedUpdate before any of this runs, just as they did before. Their audio behaviour is untouched.

For example, take a car holding 60 on CurrentSpeed with no throttle. Today it gets a pitch of 0.9 + 16.67 / 40 ≈ 1.32, and full throttle would push with 5000. Under the new rules it is in third gear, whose band runs from 36 to 65. That gives revs of (60 − 36) / 29 ≈ 0.83 and a pitch of about 1.81, and full throttle pushes with 5000, the same as before. At 10 the old pitch is about 0.97 and the push is 5000. Now the car is in first gear with revs of 10 / 25 = 0.4, a pitch of 1.34 and a full-throttle push of 7000. A car standing still with full throttle goes from 0.9 today to a target of 0.5 revs, which is a pitch of 1.45.

The R reset in Update zeroes the velocity and sets the car upright. I also reset the gear, the shift timer and the revs there. Otherwise the gearbox would keep its old gear until the next step, with a leftover power cut and a high pitch that does not match a car standing still. The step after the reset would find first gear anyway through the downshift loop. Resetting directly just avoids one frame of mismatch.

Other scripts can now read the gear through a read-only property that is 1-based, so a display shows 1 to 5 rather than 0 to 4. Nothing that exists today changes its meaning. CurrentSpeed and update_engine keep their signatures, and callers of update_engine still pass steer and accel exactly as before. The gear tables are private, so they are not serialized and no scene or prefab data depends on them.

A test should pin down a few things. Upshifts happen at 25, 45, 65 and 82, and downshifts only below 20, 36, 52 and 65.6. The forward push stays absent for 0.25 seconds after an upshift and is never applied at or above 100. A backwards-moving car reports first gear. Reverse force stays at 5000 times accel regardless of gear. The pre-race pitch settles at 0.9, and the pitch never leaves the 0.9 to 2.0 range.

@@ -31,6 +31,27 @@
 	public float maxSteerAngle = 30f;
 	car_base cbase;
 	bool carbreak;//shift for break
+	
+	// Automatic gearbox. gearTopSpeeds holds the CurrentSpeed at which each gear runs out; the
+	// last entry is the forward cap used in update_engine. gearForces is the full-throttle
+	// forward force per gear, so low gears pull harder than the old flat 5000 and the top less.
+	private float[] gearTopSpeeds = new float[] { 25.0f, 45.0f, 65.0f, 82.0f, 100.0f };
+	private float[] gearForces = new float[] { 7000.0f, 6000.0f, 5000.0f, 4200.0f, 3600.0f };
+	// A gear is only dropped once the speed falls below this fraction of the top of the gear
+	// below, so the box does not hunt around a shift point.
+	private const float downshiftFraction = 0.8f;
+	// Forward drive is cut for this long (seconds) after each upshift.
+	private const float shiftDuration = 0.25f;
+	// How fast engineRevs may move per second, so the pitch glides instead of jumping.
+	private const float revRate = 3.0f;
+	int currentGear = 0;
+	float shiftTimer = 0.0f;
+	float engineRevs = 0.0f; // 0 at the bottom of the current gear's range, 1 at its top
+	
+	public int CurrentGear {
+		// 1-based for display: first gear reads as 1.
+		get { return currentGear + 1; }
+	}
 							
 	public float CurrentSpeed {
 		// Multiplying by 3.6 turns per-second speed into km/h when a unit is a metre. A speed of
@@ -154,11 +175,13 @@
 		
 		public void update_engine (float steer, float accel) // update engine
 		{
-				// Forward force applies only below 100 on CurrentSpeed, while negative input is
-				// never capped. The force acts along local X, up to 5000 at full input.
+				// Forward force applies only below the top of the last gear (100 on CurrentSpeed)
+				// and is cut while shiftTimer runs after an upshift; its size comes from gearForces
+				// for the current gear. Negative input is never capped and pushes with up to 5000.
+				// Both act along local X.
 				if (accel > 0.0f) {
-						if (CurrentSpeed < 100.0f)
-								rigidbody.AddRelativeForce (5000.0f * accel, 0.0f, 0.0f);
+						if (CurrentSpeed < gearTopSpeeds [gearTopSpeeds.Length - 1] && shiftTimer <= 0.0f)
+								rigidbody.AddRelativeForce (gearForces [currentGear] * accel, 0.0f, 0.0f);
 				} else if (accel < 0.0f) {
 						rigidbody.AddRelativeForce (5000.0f * accel, 0.0f, 0.0f);
 				}
@@ -181,9 +204,9 @@
 	private void update_audio(){ // simply engine sound
 		
 		if (audioSource != null) {
-			// Pitch rises by 1 per 40 units/s and reaches the 2.0 cap at 44. At a speed of 20 it
-			// is 1.4.
-			audioSource.pitch = 0.9f+rigidbody.velocity.magnitude / 40f;
+			// Pitch follows engineRevs from update_gearbox: 0.9 at the bottom of a gear and 2.0
+			// at its top, so it climbs through each gear and falls back on every upshift.
+			audioSource.pitch = Mathf.Lerp (0.9f, 2.0f, engineRevs);
 			audioSource.pitch =Mathf.Clamp (audioSource.pitch, 0.9f, 2.0f);
 			if (!audioSource.isPlaying) {
 							audioSource.Play ();
@@ -214,6 +237,44 @@
 				wheelinstantiat.wheeltransform.rotation = Wrotation;
 	
 		}
+	}
+
+	// Picks the gear from the current speed and works out how far the engine is through that
+	// gear's range. FixedUpdate runs it before update_engine and update_audio, which read it.
+	void update_gearbox (float accel)
+	{
+		float speed = CurrentSpeed;
+		
+		if (shiftTimer > 0.0f)
+			shiftTimer -= Time.fixedDeltaTime;
+		
+		// Rolling against local X, the direction update_engine drives along, always counts as
+		// first gear.
+		if (transform.InverseTransformDirection (rigidbody.velocity).x < 0.0f) {
+			currentGear = 0;
+		} else {
+			// Shift up as soon as a gear runs out, and down only once the speed is well into
+			// the gear below.
+			while (currentGear < gearTopSpeeds.Length - 1 && speed > gearTopSpeeds [currentGear]) {
+				currentGear++;
+				shiftTimer = shiftDuration;
+			}
+			while (currentGear > 0 && speed < gearTopSpeeds [currentGear - 1] * downshiftFraction)
+				currentGear--;
+		}
+		
+		float bottom = 0.0f;
+		if (currentGear > 0)
+			bottom = gearTopSpeeds [currentGear - 1] * downshiftFraction;
+		float top = gearTopSpeeds [currentGear];
+		float targetRevs = Mathf.Clamp01 ((speed - bottom) / (top - bottom));
+		
+		// Held throttle lets the engine rev above what the road speed gives, up to half the
+		// range, except while a shift is in progress.
+		if (accel > 0.0f && shiftTimer <= 0.0f)
+			targetRevs = Mathf.Max (targetRevs, accel * 0.5f);
+		
+		engineRevs = Mathf.MoveTowards (engineRevs, targetRevs, revRate * Time.fixedDeltaTime);
 	}
 
 	void Update ()
@@ -237,6 +298,9 @@
 			Euler_Angle.z = 0;
 			transform.localRotation = Quaternion.Euler (Euler_Angle);		
 			transform.localPosition = transform.localPosition + Vector3.up;
+			currentGear = 0; // the car is standing again, so the gearbox starts over
+			shiftTimer = 0.0f;
+			engineRevs = 0.0f;
 		}
 	}
 	
@@ -250,6 +314,7 @@
 						// Before the race, the front brakes hold, steering centres, and no
 						// skidmarks are laid.
 						carbreak=true;
+				update_gearbox (0.0f);
 				update_engine (0.0f, 0.0f);
 				update_wheel_graphics ();
 				update_audio ();
@@ -270,6 +335,7 @@
 			
 				
 
+		update_gearbox (accel);
 		update_engine (steerangle, accel);
 		update_wheel_graphics ();
 		update_audio ();
